When the year text for one calendar button can't be looked up, the picker loses the labels of every button, including those that were fine. A failed lookup should affect only its own button, which keeps the label it had, so the choices stay usable.

ShouldShowForm walks _ButtonLabels and swaps any entry holding ThisYear or NextYear for the text that GetTextStringSubst returns. A single try surrounds the whole walk, and its catch sets _ButtonLabels to null whenever ErrorString is null. ErrorString starts as null and, as the comment there admits, is never assigned, so the condition always holds. One failed lookup therefore ends the loop and discards every label, including those already substituted and those that never needed a year.

Take the labels "CalThisYear", "CalNextYear" and "CalFreeForm", and suppose the lookup for the first one throws. Today the second is never tried and the array becomes null. That probably causes further trouble, because the labels are one of four parallel arrays whose entries get shifted together when a choice is removed, and a null array cannot take part in that. With the failure contained per label, the first entry stays "CalThisYear", the second gets next year's text and the third is untouched. If no lookup fails, the result is the same as now.

Just dropping the assignment to null would save the array, but a failure on the first label would still leave the second without its year. So I want the catch around each single lookup, in a small private helper that logs the failure and hands back the label it was given. The order of the tests stays, so a label holding both tokens still gets only the current year. The outer catch remains for a missing array or a null entry: a missing array stays null as it is today, while a null entry stops the walk but no longer wipes the other labels. ErrorString then has no purpose and goes.

A test should make the lookup throw for one label only, and check that this label is unchanged, the other year label is substituted and the array keeps its length. A second case with a null entry should confirm that the remaining labels survive. FormSelectYearlyCalendarTypeController overrides only the enabler checks as far as I know, and their signatures are not affected.

@@ -77,7 +77,6 @@
                 // change.
                 base.ShouldShowForm();
 
-                string ErrorString = null;
                 // If the state entry is absent this is null, and the ToLower call further down
                 // throws; the outer catch logs that and rethrows it.
                 string ApplicationName = (string)State["application-name"];
@@ -106,23 +105,18 @@
                         // only the current year.
                         if (_ButtonLabels[itemNum].Contains("ThisYear"))
                         {
-                            _ButtonLabels[itemNum] = MediaSupport.Instance.GetTextStringSubst(_ButtonLabels[itemNum], ThisYear);
+                            _ButtonLabels[itemNum] = SubstituteYear(_ButtonLabels[itemNum], ThisYear);
                         }
                         else if (_ButtonLabels[itemNum].Contains("NextYear"))
                         {
-                            _ButtonLabels[itemNum] = MediaSupport.Instance.GetTextStringSubst(_ButtonLabels[itemNum], NextYear);
+                            _ButtonLabels[itemNum] = SubstituteYear(_ButtonLabels[itemNum], NextYear);
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Reached for a missing array or a null entry; the labels stay as they are.
                     _logger.LogInfo("getting _ButtonLabels from State " + e.ToString());
-                    // ErrorString is never assigned, so any failure during substitution clears
-                    // _ButtonLabels.
-                    if (ErrorString == null)
-                    {
-                        this._ButtonLabels = null;
-                    }
                 }
 
 
@@ -277,6 +271,22 @@
 
         #region protected overrides
         /// <summary>
+        /// Returns the label text with the year filled in, or the label itself if the lookup fails.
+        /// </summary>
+        private string SubstituteYear(string label, string year)
+        {
+            try
+            {
+                return MediaSupport.Instance.GetTextStringSubst(label, year);
+            }
+            catch (Exception e)
+            {
+                _logger.LogInfo("substituting year in label " + label + " " + e.ToString());
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Removes entry zap from all four parallel arrays by shifting later entries one slot left,
         /// then shrinking each array by one. Example: ["A","B","C"] with zap 1 becomes
         /// ["A","C","C"], then ["A","C"]. Calling it on an empty _SaveValues gives a size of -1,
